The bottom-right pop-up fades out and hides about 10 seconds after it is shown, even while the user has the mouse over it and is still reading. It should stay fully visible for as long as the pointer rests on it, and begin a fresh countdown once the pointer leaves. Pop-ups that nobody hovers over should behave exactly as they do today.

Each show calls BeginStoryboard(storyboard), and from then on the timeline runs by itself: a 300 ms slide from the right edge, an opaque stretch for most of 10 seconds, a fade, then hiding. The pointer has no influence on it. The cause lies partly in the call itself, because the single-argument overload starts the storyboard as non-controllable, so later requests to pause or seek it have nothing to act on. I need the overload that takes a HandoffBehavior and a controllable flag. Passing SnapshotAndReplace keeps the handoff that the short overload already uses, so a show without hovering plays the same way.

The obvious approach is to pause on enter and resume on leave, but a bare pause freezes whatever is on screen. If the pointer is near the right edge and the box reaches it 100 ms into the slide, the box would stop with about two thirds of the slide still to go. If it arrives during the fade, at 9.8 s for instance, the text would stay half transparent, which is the moment a reader most wants it back. So on enter I first seek to a point inside the opaque stretch, then pause. One second is past the 300 ms slide and well before the fade, and it leaves some slack if the slide is ever tuned a little.

With a pointer that enters at 5 s and leaves at 60 s, the box today is gone at about 10 s. With the new behaviour it is held at the one-second mark, resumes at 60 s and hides roughly nine seconds later, at about 69 s. I prefer this to resuming from the 5 s mark, since the user gets nearly the whole period again rather than an arbitrary remainder. A separate timer would be another option, but it would have to be kept in step with the storyboard, which already owns the timing.

Closing while hovering needs care. Closing only hides the window and the instance is reused, so a leave event can arrive once the box is already hidden. Resuming then would let an abandoned countdown run on and perhaps hide a later pop-up early, so I resume only while the window is visible. The next show begins the storyboard afresh, so a countdown left paused does no harm. A show that arrives while the pointer is over the box still replays the slide; the box should move out from under the pointer and meet it again, which probably raises enter a second time, but that has to be checked on a real desktop.

Overriding OnMouseEnter and OnMouseLeave, with the base calls kept, leaves any attached handlers working and needs no markup. Callers fetch this window through the UI service, one of them casting it to Window, and nothing changes for them. The header comment describes an unconditional fade, so it has to mention hovering. Tests should pin down entry during the slide, during the opaque stretch and during the fade, plus closing while hovered followed by a new show.

@@ -1,7 +1,8 @@
 /*
  * Pop-up window that sits at the bottom-right corner of the work area without taking focus. Each
  * show slides it in from the right edge over 300 ms and holds it opaque for most of 10 seconds. It
- * then fades to transparent and hides itself. Closing is cancelled and turned into hiding, so one
+ * then fades to transparent and hides itself. While the mouse is over it, it stays opaque and in
+ * place, and the countdown starts over once the mouse leaves. Closing is cancelled and turned into hiding, so one
  * instance is reused, and a stop-order view model has its message count cleared on close.
  */
 using System;
@@ -112,7 +113,36 @@
             {
                 Visibility = Visibility.Visible;
             }
-            BeginStoryboard(storyboard);
+            // Must be controllable, otherwise the mouse handlers below could not seek or pause it.
+            BeginStoryboard(storyboard, HandoffBehavior.SnapshotAndReplace, true);
+        }
+
+        /// <summary>
+        /// Holds the window open while the mouse is over it.
+        /// </summary>
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+
+            // One second in, the slide is over and the fade has not begun. Seeking there first
+            // avoids freezing the window half off screen or half transparent.
+            storyboard.Seek(this, TimeSpan.FromSeconds(1), TimeSeekOrigin.BeginTime);
+            storyboard.Pause(this);
+        }
+
+        /// <summary>
+        /// Lets the countdown run again, from the point that OnMouseEnter moved it to.
+        /// </summary>
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+
+            // The mouse also leaves when the window is closed under it. The old countdown then
+            // stays paused, so it cannot hide a later show.
+            if (Visibility == Visibility.Visible)
+            {
+                storyboard.Resume(this);
+            }
         }
 
         public void GenerateViewModel(object dataContext)
